Asking the CSV plugin to browse for a source location throws a "not implemented" error today. Any host that routes a chosen or typed location through the plugin gets an exception instead of a usable file name. The plugin should take the proposed location and return the CSV file name it would actually read or write. When no extension is given, the format's own extension should be added. A location with a different extension, or one that names only a directory, should be rejected with a clear argument error. No dialog is wanted and the file should not be touched.

Right now `BrowsePropertyLoaderSource` does nothing but throw `NotImplementedException`, and so do several other optional members of `CSVPropertyLoaderPlugin`. The plugin already says what file it handles: `GetPluginInformation` sets `Extension` to the literal "csv" and describes the format as comma delimited text. Browse is the one member that receives a source location as a string and is expected to hand one back. So it is the natural place to turn a rough, user-supplied location into the file name the import and export paths will use.

I don't want to open a file dialog. The file has no UI dependency, and every other member is headless; the ones that read or write a file check arguments, build a `CSVOptions` and run a reader or writer. Pulling in a forms assembly just for browse would be a new dependency with its own threading concerns. So the plugin will normalise the location and validate it, and it will not open the file.

The extension is the core of the check, and today it exists only as the string literal inside `GetPluginInformation`. A second literal in browse could drift from the first. I'll lift it into a private constant `PluginExtension` on the plugin class and use it in both places. The existing comment about the extension having no leading dot stays true. The constant also lets the error message name the format instead of repeating the text.

Comparing extensions needs care. `Path.GetExtension` returns the dot, as in ".csv", while the constant has none, and users type "CSV" as often as "csv". A small private static helper `IsPluginExtension` strips leading dots and compares with `StringComparison.OrdinalIgnoreCase`, returning false for null or empty input. I'd rather keep that in a named helper than inline a compound condition in browse. It also makes plain that ".Csv" and "CSV" both count.

The browse body works in this order. A null or whitespace-only location throws `ArgumentException` naming `sourceLocation`, since there is nothing to resolve. Otherwise I trim surrounding whitespace and then trailing dots. Windows ignores trailing dots in file names, and without the trim "data." would end up as "data..csv". If `Path.GetFileName` of what remains is empty, the location names a directory ("C:\dir\") or was only dots (".."), so I throw rather than invent a file called ".csv". Then, if `Path.GetExtension` is empty, I append "." plus the constant. If there is an extension that is not csv, I throw. Otherwise I return the trimmed location unchanged, keeping the caller's casing.

Two examples. With "results", the current code throws `NotImplementedException`; the new code returns "results.csv". With "C:\data\limits.txt", the current code throws the same exception; the new code throws `ArgumentException` saying the location must be a .csv file. "limits.CSV" comes back as "limits.CSV", and "limits.csv." comes back as "limits.csv".

I'm deliberately not calling `Path.GetFullPath`. It would resolve relative locations against the process working directory, which in a TestStand host is probably unrelated to the sequence file. That would quietly move the file somewhere the user did not mean. Relative locations stay relative so they are resolved the same way as during import and export, which probably happens elsewhere. One consequence is that a name like "limits.v2" is treated as having the extension "v2" and is rejected. Appending ".csv" would guess at intent, and an explicit error is easier to act on. Invalid path characters make the `Path` calls throw `ArgumentException` themselves, which fits the other argument errors.

`propertyLoaderContext` and `pluginSpecificOptions` are not needed to resolve a file name, so I don't require them. A caller that passes null for either still gets a result, and there is no reason to fail there.

Two comments would become wrong. The header says the plugin routes import, validate and property-item requests to the reader and export to the writer. It should also say that browse shows no dialog and never opens the file. The class summary says each call builds its own `CSVOptions`, which browse will not do, so it should say each call that reads or writes a file does. Nothing else changes: the import, export, validate and property-item paths, the plugin id, the description strings and the reported extension value "csv" all stay as they are.

Tests should cover a bare name gaining ".csv", an upper-case ".CSV" being accepted and kept as typed, a trailing dot being dropped, a ".txt" location being rejected, a directory-only location and ".." being rejected, and null or blank input throwing `ArgumentException` with the parameter name `sourceLocation`. A last check that `GetPluginInformation` still reports "csv" guards the constant against drifting from the old literal.

@@ -3,8 +3,10 @@
  * NIPropertyLoaderPlugins is exported as IPropertyLoaderPlugins and holds one
  * CSVPropertyLoaderPlugin. That plugin describes itself, creates the named option type for each
  * operation, and routes Import, ValidateImport and GetImportPropertyItems to CSVReader and Export
- * to CSVWriter. Each routed call checks its arguments and then builds a CSVOptions before any file
- * is opened, so a settings error surfaces first. The summaries returned by Import and Export are
+ * to CSVWriter. BrowsePropertyLoaderSource shows no dialog; it turns a proposed location into a
+ * .csv file name and never opens the file. Each routed call checks its arguments and then builds
+ * a CSVOptions before any file is opened, so a settings error surfaces first. The summaries
+ * returned by Import and Export are
  * always empty strings.
  */
 using System;
@@ -80,11 +82,28 @@
     }
 
     /// <summary>
-    /// Holds no state; each call builds its own CSVOptions and reader or writer, so nothing carries
-    /// over between operations.
+    /// Holds no state; each call that reads or writes a file builds its own CSVOptions and reader or
+    /// writer, so nothing carries over between operations.
     /// </summary>
     internal class CSVPropertyLoaderPlugin : IPropertyLoaderPlugin
     {
+        /// <summary>File extension of the format, without the leading dot.</summary>
+        private const string PluginExtension = "csv";
+
+        /// <summary>
+        /// Returns true when the extension, with or without its leading dot, names this format.
+        /// The comparison ignores case, so "CSV" and ".Csv" both match.
+        /// </summary>
+        private static bool IsPluginExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return string.Equals(extension.TrimStart('.'), PluginExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CSVPropertyLoaderPlugin()
         {
         }
@@ -102,7 +121,7 @@
             pluginInformation.Type = SourceType.SourceType_File;
             pluginInformation.Description = "NI CSV File Format";
             pluginInformation.FormatDescription = "NI Comma Delimited Text (*.csv)";
-            pluginInformation.Extension = "csv";
+            pluginInformation.Extension = PluginExtension;
             pluginInformation.IconName = "ni_file.ico";
         }
 
@@ -304,7 +323,32 @@
 
         public string BrowsePropertyLoaderSource(PropertyLoaderContext propertyLoaderContext, string sourceLocation, PropertyObject pluginSpecificOptions)
         {
-            throw new NotImplementedException();
+            if (string.IsNullOrWhiteSpace(sourceLocation))
+            {
+                throw new ArgumentException("A source location is required.", "sourceLocation");
+            }
+
+            // No dialog is shown and the file is not opened. Relative locations stay relative so
+            // they resolve the same way as for import and export. Trailing dots carry no extension
+            // and are dropped before the extension check.
+            string location = sourceLocation.Trim().TrimEnd('.');
+
+            if (string.IsNullOrEmpty(Path.GetFileName(location)))
+            {
+                throw new ArgumentException("The source location must name a file, not a directory.", "sourceLocation");
+            }
+
+            string extension = Path.GetExtension(location);
+            if (string.IsNullOrEmpty(extension))
+            {
+                location = location + "." + PluginExtension;
+            }
+            else if (!IsPluginExtension(extension))
+            {
+                throw new ArgumentException("The source location must be a ." + PluginExtension + " file.", "sourceLocation");
+            }
+
+            return location;
         }
     }
 }
